When LimitedQueue is full, it throws away its oldest items to make room, and the code that owns the queue never learns which items went. A page that keeps totals or a row for each record therefore drifts out of step. Owners should be told about each item discarded for capacity, oldest first, and derived classes should be able to react as well. Which items are discarded must not change.

CheckLimit loops while m_queue.Count is above zero and at least Capacity, and each pass calls m_queue.Dequeue() and ignores the returned value. That value is the only direct report of the discarded item, so nobody outside the queue is told that it has gone. The ping and trace route page models each hold a LimitedQueue built with a maximum record count, and they call Enqueue on it. If either wants to keep something beside the queue in step, such as a running total, it has to work out for itself when the oldest record disappears.

The loop is the right place to report from, because it is where the class itself decides to discard something. I add an ItemDropped event of type Action<T>, raised through a protected virtual OnItemDropped, which follows the way CheckLimit is already open to derived classes. Having CheckLimit return the dropped items would change the signature of a protected virtual method and break any existing override. Comparing Count before and after an add from outside would show at best that something went, but not which item. Action<T> suffices because the item is all a listener needs, and it avoids a separate event arguments class.

Take Capacity 3 with a, b and c in the queue. Today CheckLimit dequeues a, ignores it and stops with two items left. With the new lines it dequeues a, passes it to OnItemDropped and stops with the same two items. If Capacity has been lowered to 1 while a, b and c are still held, the loop empties the queue under both versions, because a count of 1 still meets the >= test. The new lines then raise the event three times, for a, b and c in that order. With Capacity 5 the loop body never runs, so nothing is reported.

Handlers run inside the loop, after the item has left the queue, so some care is needed. A handler that removes items is harmless, since both conditions are read again on every pass. A handler that adds an item each time it is called would refill the queue and could keep the loop going for ever, so the event's documentation forbids adding to the same queue. An exception from a handler leaves CheckLimit early, with that item already gone. I let it propagate rather than hide a fault in the listener. Without subscribers, the null check in OnItemDropped makes the call do nothing, so the existing page models are unaffected.

The event covers only discards made for capacity. Items that the owner takes out or clears deliberately are already known to it, and the documentation says so. A derived class that overrides CheckLimit without calling the base has to call OnItemDropped itself. Tests should pin down the three capacities above, the order of the reports, and silence when the owner dequeues or clears.

@@ -32,6 +32,15 @@
         public int Capacity { get; set; }
 
         /// <summary>
+        /// Occurs after an item has been discarded because the queue reached its Capacity.
+        /// Raised once per item, oldest first. Dequeue, Clear and Dispose do not raise it.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run while room is still being made, so they must not add items to the same queue.
+        /// </remarks>
+        public event Action<T> ItemDropped;
+
+        /// <summary>
         /// Mutating members of the IList contract are hidden behind explicit implementations and
         /// marked obsolete as errors, so direct calls fail to compile and calls through the
         /// interface throw.
@@ -128,13 +137,28 @@
         }
 
         /// <summary>
-        /// Buts and checks queue length.
+        /// Discards the oldest items until there is room for one more, reporting each of them
+        /// through <see cref="OnItemDropped"/>.
         /// </summary>
         protected virtual void CheckLimit()
         {
             while (m_queue.Count > 0 && m_queue.Count >= Capacity)
             {
-                m_queue.Dequeue();
+                T dropped = m_queue.Dequeue();
+                OnItemDropped(dropped);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ItemDropped"/> event.
+        /// </summary>
+        /// <param name="item">Item that has just been discarded.</param>
+        protected virtual void OnItemDropped(T item)
+        {
+            Action<T> handler = ItemDropped;
+            if (handler != null)
+            {
+                handler(item);
             }
         }
 
